A sensor's setup row shows its low and high alarm limits in one unit only, whichever the caller selects. Where some readers think in Celsius and others in Fahrenheit, the row has to be produced twice and compared, or converted by hand, which is an easy way to misread a limit. Callers should be able to ask for both units at once: the selected one first, the other after it in brackets. A limit that reads the same in both should appear once, and a disabled alarm should still be a dash. Callers who don't ask must see no difference.

The row builder takes a time zone id and a CelsiusMode flag, and that flag is the only say a caller has over the alarm columns. Each enabled limit goes through info.GetSampleString with CelsiusMode and becomes a single string; each disabled one becomes a dash. The limit is stored once and the sensor info can format it for either value of the flag, so the second reading is already within reach. Nothing in the method lets a caller ask for it.

The wish for both readings is specific to these two columns. The setup time, the input, the type name and the sensor's own name do not depend on the unit, so asking for the whole row twice with opposite flags repeats four entries just to get two extra values. It also leaves the caller to pair up the results and to decide what to do when the two strings agree. The class that builds the row knows which entries are limits and which alarms are active, so the combination belongs here.

I want the choice to arrive as an argument of the call, next to CelsiusMode, because both say how to present the same stored setup. A property on the object would be worse. The class takes part in serialization through the base class, and a display preference has no place among the stored setup values. It would also make the output depend on who last touched the object. With an argument, two views can ask for different forms of the same setup without disturbing each other.

The existing two-argument method is an override, so its signature has to stay. I keep it as the entry point for current callers and have it call a three-argument form with the new choice switched off. I avoid making the third parameter optional: a call with two arguments on this type could then bind to the new method instead of the inherited virtual one, and a further subclass that overrides the two-argument form would be bypassed. With a required argument that ambiguity never arises.

The new form is declared on this class only. MicroXDevice creates these objects and hands them to its setup lists, which probably hold them as the base type, so a view that wants both units may need to cast before it can call it. That is acceptable for a first step; widening the base class would involve every other kind of setup information, and I have no need to do that here.

For the formatting itself I prefer one small private helper to two copies of the same branching under the low and high alarms. It receives a function from the unit flag to a string, not the limit value. That keeps it independent of the numeric type of the limits, and it means the second formatting happens only when both units are wanted. With the option off, the helper calls the formatter once with CelsiusMode and returns the result untouched, which is the call the row makes today.

Take an active low alarm whose limit the sensor info formats as 5.0 for Celsius and 41.0 for Fahrenheit, with the high alarm disabled and CelsiusMode true. Today the last two entries are 5.0 and a dash. The two-argument call still gives exactly that. With both units requested they become 5.0 (41.0) and a dash. With CelsiusMode false the low entry becomes 41.0 (5.0), so the selected unit always leads and a reader can rely on the order.

Not every sensor has a unit that the flag affects. A humidity limit probably formats identically either way, and 50 (50) would be noise, so the helper returns the single text when the two strings are equal. Comparing the finished strings is safer than checking sensor types, because it follows whatever the sensor info decides to print. It also behaves sensibly at minus forty, where the scales meet: if the text carries no unit symbol one reading appears, and if it does carry one both appear, and either is correct.

The dash stays outside the helper, in the existing else branches, so a disabled alarm never shows a bracketed value. The number and order of entries do not move either, since the second reading goes inside the same string and not into a column of its own; the row still lines up with its six headers. The comment above the alarms and the summary at the top of the file both describe how limits are shown, so both need to mention the new form.

A test should pin the two-argument result against the three-argument result with the option off, entry by entry. With the option on, it should cover a temperature limit under both values of CelsiusMode, a limit whose two texts are equal, and one enabled alarm beside a disabled one, for low and high alike. One thing still has to be checked in the views: the combined text is wider, so a narrow column may need more room before any screen turns this on.

@@ -1,7 +1,9 @@
 /*
  * Renders a sensor's stored setup as one display row under six headers. The strings run in this
  * order: setup time, input, the type name from the sensor info, the sensor's own name, the low
- * alarm and the high alarm. Both constructors defer wholly to the base class.
+ * alarm and the high alarm. The alarm limits come in the unit the caller selects and, on request,
+ * are followed by the same limit in the other unit in brackets. Both constructors defer wholly to
+ * the base class.
  */
 namespace DorbeRio.SetupInformation
 {
@@ -40,6 +42,20 @@
 			}
 
 		public override List<string> GetSensorSetupColumnStrings(string TimeZoneId, bool CelsiusMode) {
+			return GetSensorSetupColumnStrings(TimeZoneId, CelsiusMode, false);
+			}
+
+		/// <summary>
+		/// Builds the display row and lets the caller ask for the alarm limits in both units.
+		/// The number and the order of the entries do not depend on that choice.
+		/// </summary>
+		/// <param name="TimeZoneId">Time zone the setup time is converted to when UTC0 is set.</param>
+		/// <param name="CelsiusMode">Selects the unit of the alarm limits.</param>
+		/// <param name="ShowBothUnits">
+		/// True to add each active alarm limit in the other unit, in brackets after the selected
+		/// one; false to show the selected unit only.
+		/// </param>
+		public List<string> GetSensorSetupColumnStrings(string TimeZoneId, bool CelsiusMode, bool ShowBothUnits) {
 			var strings = new List<string>();
 
 			string date = SettingsFile.BaseSettings.UTC0 ?
@@ -71,14 +87,19 @@
 					strings.Add(SensorName);
 
 					// An alarm limit is formatted by the sensor info for the unit that CelsiusMode
-					// selects; a disabled alarm shows a dash.
+					// selects, and for the other unit too when ShowBothUnits is set; a disabled
+					// alarm shows a dash either way.
 					if(ActiveLowAlarm)
-						strings.Add(info.GetSampleString(LowAlarmValue, CelsiusMode));
+						strings.Add(GetAlarmLimitString(
+							celsius => info.GetSampleString(LowAlarmValue, celsius),
+							CelsiusMode, ShowBothUnits));
 					else
 						strings.Add("-");
 
 					if(ActiveHighAlarm)
-						strings.Add(info.GetSampleString(HighAlarmValue, CelsiusMode));
+						strings.Add(GetAlarmLimitString(
+							celsius => info.GetSampleString(HighAlarmValue, celsius),
+							CelsiusMode, ShowBothUnits));
 					else
 						strings.Add("-");
 					}
@@ -97,6 +118,29 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Gives the text of one active alarm limit.
+		/// </summary>
+		/// <param name="FormatLimit">Formats the limit; its argument is true for Celsius.</param>
+		/// <param name="CelsiusMode">Selects the unit that is shown first.</param>
+		/// <param name="ShowBothUnits">True to add the other unit in brackets.</param>
+		private static string GetAlarmLimitString(Func<bool, string> FormatLimit, bool CelsiusMode, bool ShowBothUnits) {
+			string selected = FormatLimit(CelsiusMode);
+			if(!ShowBothUnits)
+				return selected;
+
+			// A limit that reads the same in both units is shown only once.
+			string other = FormatLimit(!CelsiusMode);
+			if(other == selected)
+				return selected;
+
+			return selected + " (" + other + ")";
+			}
+
+		#endregion
+
 		#endregion
 
 		#region Overloading (Constructors)
